Authorised IMAP URLs can only be requested one message at a time today. Anything that wants links for several messages of a folder has to repeat the whole request, and each repeat sets up its own connection context and capability check.

Code elsewhere in the assembly should be able to ask for a folder's messages together over a single connection. It should get back one result per message, in the order given, with null for any message that can't have a URL. If no message qualifies, no connection should be made. Single-message requests must behave exactly as they do now.

GetGlobalUrlAsync does two jobs in one body. It first turns an item and its folder into a local URL, then it goes to the server: it checks the online state, creates a ConnectionContext, looks for the URL capability, runs RunGenUrlAuthCommandAsync and wraps the AuthorizedUrl it gets back. Everything after the URL is built belongs to the account rather than to the message, yet it is tied to exactly one item. The method is also private, so the rest of the assembly has no direct way to use it.

The cost shows as soon as there is more than one message. For three messages that all qualify, the present code checks the online state three times, creates three contexts and tests the same capability three times, just to run three commands. How expensive a context is depends on how ConnectionContext hands out connections, which still has to be checked, but one context is plainly enough for commands that run one after another.

I want to separate the two jobs. The first half becomes a small helper that returns the prepared UriBuilder, or null under the conditions its opening comment already lists: no UID, a nonzero OldFolderId, or no namespaces loaded. The second half becomes an internal method that takes a list of items and one folder. ImapAccount exposes its MailSynchronizer as an internal property, so internal is the right reach for it. The existing single-item method keeps its signature and passes a one-element array, which leaves one copy of the server conversation instead of two that could drift apart.

The shape of the result matters. Returning only the URLs that succeeded would force a caller to guess which message each one belongs to. An array sized to the input, with null where nothing could be authorised, keeps the meaning null has today and lets the caller match entries by index. A dictionary keyed by item would also work, but it relies on how repository items compare, and I would rather not depend on that.

Sending all the URLs in one command is another possibility. RunGenUrlAuthCommandAsync is called here with a single URL string and a username, and only Item2 of its response is read, so I have no evidence that it handles several. Running it once per URL inside one context keeps what goes to the server for each message the same and still removes the repeated setup.

Order is the part to be careful with. Today an item that doesn't qualify returns null before the online state is consulted, so the list version has to stop early when every builder is null. The present code also reads builder.Uri only after the online check and before connecting. Reading that property can throw if the parts don't form a valid URI, so converting the builders earlier could turn an offline null into an exception. I keep the builders as they are until the online check has passed and convert them then, still ahead of the context.

Take a list whose items have UID 42, no UID, and UID 57, all with OldFolderId 0, on an online account whose server has the capability and answers each request. Under the present lines that takes three calls: the first and third each create a context and give a URL, and the second gives null without connecting. Under the new lines one call creates one context, runs the command twice, and returns three entries with null in the middle. A single item with UID 42 still runs one command in one context, and its URL comes back as entry 0.

The other edges follow from the same structure. An empty list counts as having nothing to authorise, so it returns an empty result without touching the online state. Without the URL capability every entry stays null. A null notification leaves only its own entry null, and the loop moves on. If the command throws, the exception leaves the method as it does now, which means a list request loses the URLs already obtained. I accept that, because swallowing the error would make a broken connection look like a message that can't have a link.

Tests should pin the result's length and order for a mixed list, a single context for several qualifying items, and no context at all when none qualify or the account is offline. They should also cover a null notification between two good ones, and the single-item path in each case that gives null today. The comment at the top of the file speaks of one message and one URL, so its wording has to change too.

@@ -1,9 +1,10 @@
 /*
- * Asks the IMAP server to authorize a URL for one message, returning null when the item, account,
- * connection or server can't support that. The URL is built locally from host, port, folder path,
+ * Asks the IMAP server to authorize URLs for one or more messages, giving null where the item, account,
+ * connection or server can't support that. Each URL is built locally from host, port, folder path,
  * UID and escaped username before any connection opens. A record reports a move's outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using RenriVel.Commands;
@@ -25,6 +26,12 @@
     {
         private async Task<Uri> GetGlobalUrlAsync(IMailRepositoryItem item, Folder folder)
         {
+            var globalUrls = await GetGlobalUrlsAsync(new[] { item }, folder).ConfigureAwait(false);
+            return globalUrls[0];
+        }
+
+        private UriBuilder CreateMessageUrl(IMailRepositoryItem item, Folder folder)
+        {
             // Returns null early when the item has no UID, OldFolderId is nonzero, or no
             // namespaces are loaded.
             if (item.UniqueId == null || item.OldFolderId != 0 || ImapAccount.namespaces == null)
@@ -38,21 +45,45 @@
 
             builder.UserName = Uri.EscapeDataString(ImapAccount.IMAPConfiguration.Credentials.Username);
 
-            // This is checked after building the URL but before connecting, so nothing is
+            return builder;
+        }
+
+        /// <summary>
+        /// Asks the server to authorize a URL for each of the items, which must all be in the given
+        /// folder, over a single connection. The result has one entry per item, in the same order;
+        /// an entry is null when no URL could be authorized for that item.
+        /// </summary>
+        internal async Task<IReadOnlyList<Uri>> GetGlobalUrlsAsync(IReadOnlyList<IMailRepositoryItem> items, Folder folder)
+        {
+            var globalUrls = new Uri[items.Count];
+            var builders = new UriBuilder[items.Count];
+
+            for (var i = 0; i < builders.Length; i++)
+                builders[i] = CreateMessageUrl(items[i], folder);
+
+            // With nothing to authorize, neither the online state nor the server is consulted.
+            if (Array.TrueForAll(builders, builder => builder == null))
+                return globalUrls;
+
+            // This is checked after building the URLs but before connecting, so nothing is
             // attempted offline.
             if (!ImapAccount.GetOnlineState(out _))
-                return null;
+                return globalUrls;
 
-            var uri = builder.Uri;
+            var uris = Array.ConvertAll(builders, builder => builder?.Uri);
 
             await using (var context = await ConnectionContext.CreateContextAsync(ImapAccount).ConfigureAwait(false))
             {
-                Uri globalUrl = null;
+                // Without the URL capability the server isn't asked, and every entry stays null.
+                if (!context.Capabilities.HasCapability(ImapCapabilities.Url))
+                    return globalUrls;
 
-                // Without the URL capability the server isn't asked, and null is returned.
-                if (context.Capabilities.HasCapability(ImapCapabilities.Url))
+                for (var i = 0; i < uris.Length; i++)
                 {
-                    var response = await context.Connection.RunGenUrlAuthCommandAsync(uri.ToString(),
+                    if (uris[i] == null)
+                        continue;
+
+                    var response = await context.Connection.RunGenUrlAuthCommandAsync(uris[i].ToString(),
                         ImapAccount.IMAPConfiguration.Credentials.Username).ConfigureAwait(false);
 
                     // Only Item2 of the response is used; a null notification also yields null.
@@ -60,11 +91,11 @@
 
                     if (notification != null)
                     {
-                        globalUrl = new ImapUrl(notification.AuthorizedUrl);
+                        globalUrls[i] = new ImapUrl(notification.AuthorizedUrl);
                     }
                 }
 
-                return globalUrl;
+                return globalUrls;
             }
         }
 
